When no panel or button is waiting for Escape, pressing the key does nothing at all: no message, no way out. On a phone, where the back button arrives as Escape, this looks like a hung game. Please show a short text near the bottom of the screen, "Press again to quit", for about two seconds, and quit if the key is pressed again in that time. If something new registers for Escape meanwhile, the text should go away and quitting should need two fresh presses. One press must count only once, even if the persistent object exists twice.

HandleEscapeDown calls RemoveAllInvalidEvents, takes one closure with Pop and runs it if it is non-null and valid. There is no other branch. When the list is empty, evt is null, the condition fails and the press vanishes. The player sees the same screen as before and cannot tell an ignored key from a frozen game. That is the gap: the code knows there is nothing left to close, and nothing on screen says so.

The convention players know from phones is a short line of text and a second press to leave, so I attach that to the empty case. Quitting on the first press would be too harsh, because the list can be empty in the middle of play: the game screen, for instance, pushes a closure for its pause button and also removes it again. A text without the quit would confirm the press but still leave no way out. A proper confirmation panel would need a prefab and buttons from one of the UI toolkits, which is a lot of machinery for one sentence. Unity's own OnGUI draws a label from this component with no assets.

The hint needs only one piece of state, the moment at which it expires. It is up while the current time is strictly below that moment. I measure with Time.realtimeSinceStartup instead of the Time.time used in Update, because Time.time stands still when the time scale is zero. If the game pauses that way, which is probable but still to be checked, a hint based on Time.time would stay up indefinitely and a much later press would quit.

Take an empty list and presses at 10.0 and 11.5 seconds of real time. Today both calls get null from Pop and nothing happens. With the change, the first press sets the expiry to 12.0 and the text appears; the second finds 11.5 below 12.0, hides the hint and calls Application.Quit. If the second press comes at 12.0 instead, the hint has already expired, so the text comes up again until 14.0 and the game keeps running.

A new registration has to cancel the hint. Suppose the text is up, a panel opens and pushes its close button, and the player presses Escape to close it and then once more. Without a reset, that last press could still fall inside the old two seconds and quit the game, although the player was only closing a panel. So Push takes the hint down once it has inserted the closure. This also means the hint can only be up while nothing has been pushed since it appeared, so running a closure needs no reset of its own.

The duplicate object matters more than it first seems. Awake overwrites the static instance and marks the object DontDestroyOnLoad, so loading a scene that contains another copy leaves both alive. Update only checks that instance is non-null and then calls HandleEscapeDown on it, so two live copies handle the same key press twice in one frame. Today that can close two panels at once; with the hint, one press could show the text and quit immediately. Comparing this with instance lets only the latest copy act. The visible consequence is that such a press now closes one panel instead of two, which is what one press should mean.

For drawing, the style has to be created inside OnGUI, because GUI.skin is only usable there; I keep it after the first use. The font size follows the screen height, with a floor of 14, so it stays readable on dense phone screens. At a height of 720 it is 36, and the text band starts at 576 and is 72 high. A black copy offset by two pixels behind the white text keeps it legible over bright scenes. Nothing here uses automatic layout, so I switch useGUILayout off in Awake and spare this long-lived object the extra layout pass.

Application.Quit is ignored in the Unity editor. Hiding the hint before calling it means a further press there starts the sequence again, so the behaviour can still be tried in the editor. The wording says "again" without naming a key, which suits both a keyboard and a phone's back button. The string is a constant in English; whether it should go through a translation table still has to be checked.

A test should pin down four things: a lone press on an empty list shows the text without quitting, a second press inside two seconds quits, a press after expiry only shows the text again, and a Push in between takes it down. It should also load a second copy of the object and confirm that one press runs exactly one closure. A valid closure at the front must still run on the first press with no text shown.

@@ -4,23 +4,32 @@
 // This script has to be added to a persistent gameobject under the ROOT gameobject.
 // push each event closure to the front of events, which means the most recent one is popped first
 // on each Update(), see if you need to pop the closures.
+// when there is nothing left to pop, a hint is shown and a second press quits the game.
 public class HandleEscapeScript : MonoBehaviour {
 
     static private List<IEventClosure> events = new List<IEventClosure>();
     static private HandleEscapeScript instance = null;
     private const float interval = 0.5f;
     private float last_check_time_ = -1.0f;
+    private const float quit_hint_seconds = 2.0f;
+    private const string quit_hint_text = "Press again to quit";
+    // Real time at which the hint goes away, so that it also expires while the game is paused.
+    private float quit_hint_until_ = 0.0f;
+    private GUIStyle quit_hint_style_ = null;
 
     void Awake() {
         instance = this;
         DontDestroyOnLoad(gameObject);
         last_check_time_ = 0.0f;
+        // OnGUI places the hint by hand and needs no layout pass.
+        useGUILayout = false;
     }
 
     void Update() {
         // last_check_time_ stays 0 after Awake, so Escape is ignored only during the first half
         // second.
-        if (null != instance && last_check_time_ >= 0.0f && Time.time - last_check_time_ > HandleEscapeScript.interval) {
+        // Only the latest copy acts, so one key press is never handled twice.
+        if (this == instance && last_check_time_ >= 0.0f && Time.time - last_check_time_ > HandleEscapeScript.interval) {
             instance.HandleEscapeDown();
         }
     }
@@ -32,6 +41,8 @@
             // moves it to the front.
             events.RemoveAll(c => c.Equals(evt));
             events.Insert(0, evt);
+            // There is something to close again, so the next press must not quit.
+            instance.HideQuitHint();
         }
     }
 
@@ -65,8 +76,45 @@
             IEventClosure evt = Pop();
             if (null != evt && evt.IsValid) {
                 evt.Excute();
+            } else {
+                HandleNothingToClose();
             }
         }
+    }
+
+    void HandleNothingToClose() {
+        if (IsQuitHintUp()) {
+            HideQuitHint();
+            Application.Quit();
+        } else {
+            quit_hint_until_ = Time.realtimeSinceStartup + quit_hint_seconds;
+        }
+    }
+
+    bool IsQuitHintUp() {
+        return Time.realtimeSinceStartup < quit_hint_until_;
+    }
+
+    void HideQuitHint() {
+        quit_hint_until_ = 0.0f;
+    }
+
+    void OnGUI() {
+        if (! IsQuitHintUp()) {
+            return;
+        }
+        if (null == quit_hint_style_) {
+            quit_hint_style_ = new GUIStyle(GUI.skin.label);
+            quit_hint_style_.alignment = TextAnchor.MiddleCenter;
+        }
+        int size = Mathf.Max(14, Screen.height / 20);
+        float top = Screen.height - size * 4;
+        quit_hint_style_.fontSize = size;
+        // The black copy behind the white text keeps it readable on bright scenes.
+        quit_hint_style_.normal.textColor = Color.black;
+        GUI.Label(new Rect(2, top + 2, Screen.width, size * 2), quit_hint_text, quit_hint_style_);
+        quit_hint_style_.normal.textColor = Color.white;
+        GUI.Label(new Rect(0, top, Screen.width, size * 2), quit_hint_text, quit_hint_style_);
     }
 
     IEventClosure Pop() {
